When a role record cannot be read, for example because the buffer ends early or an equipment count is larger than the data that follows, the exception says nothing about where parsing stopped. It does not give the role's starting offset, the field being read, the offset reached, the buffer length, or which equipment failed. Roles are read in sequence inside a player and from detail-info replies, so a bare index or argument error is very hard to trace. The failure should carry that context. The exception type, its message, the parsed result and how far the caller's offset moves should all stay as they are.

The constructor reads a role straight out of the caller's buffer through a shared `ref int offset`. It reads two i32 fields, a one-byte job, twenty-six more i32 fields, a one-byte equipment count, and then that many `RoleEquipment` records, each read by its own constructor through the same offset. Every read is a bare `BitConverter.ToInt32(data, offset)` or `data[offset]`, and nothing is caught. When the data runs short, the caller gets whatever `BitConverter` or the array indexer throws, with a generic message. That message names neither the role, the field, the buffer length, nor the offset where the role began.

That matters here because roles are parsed back to back. A player reads a list of them in a loop, and a detail-info reply parses one at whatever offset the reply handler holds. A short or misaligned buffer surfaces as an argument or index error with no clue whether the problem lies in the role's fixed fields, in its equipment count, or inside the third equipment record. The existing comment already notes that the caller's offset is left partway through the record after a failure, but nothing reports where that is.

I want the failure to carry that context without changing what is thrown. Callers may catch specific exception types, and the note above the fields promises values as read. So I will not wrap the exception in a new type or change its message. Instead I attach entries to `Exception.Data` and rethrow with a plain `throw;`, which keeps the original type, message and stack. The entries are the role's start offset, the offset at failure, the buffer length (or -1 when `data` is null), and a readable name for the field that failed. The keys are prefixed with "Role." so they will not collide with anything `RoleEquipment` may add.

To catch the failure without re-indenting thirty reads, I move the reading body into a private `ReadFields(byte[] data, ref int offset)` method. The public constructor keeps its exact signature, records `start = offset`, and calls `ReadFields` inside a try. The reads themselves and their order do not change, so a successful parse yields the same field values and leaves the caller's offset in the same place. A failed parse also leaves the offset where it is today, because `ref` writes still go straight through.

I considered setting a "current field" string before each read. That means touching every read and repeating the layout a second time in code. The offset already encodes the position: a read that throws has not advanced the offset, so `offset - start` is exactly where the failing field begins. With `Global.SIZE_INT` and `Global.SIZE_BYTE` the layout maps back to a name. Below `2 * SIZE_INT` it is `mRoleIndex` or `mRoleID`. At exactly `2 * SIZE_INT` it is `mJob`. After that, `(relative - 2 * SIZE_INT - SIZE_BYTE) / SIZE_INT` indexes a static array of the twenty-six names from `mLevel` to `mKillRate`. One past the end of that array is `mEquipmentNum`.

Equipment failures need a different signal. `mEquipments` is assigned only after the count byte is read, and each record is added only once its constructor returns. So if `mEquipments` is non-null at failure, the failing record is at index `mEquipments.Count` out of `mEquipmentNum`. If it is still null, the failure was in the fixed part. This depends on no state beyond what the reads already leave behind.

As an example, take a 50-byte buffer with offset 0. The fixed fields occupy 0..8, and the later i32 fields start at 9 + 4k. The read at offset 49 cannot get four bytes and throws. Today the caller sees only that argument exception, and its offset is 49. Afterwards it sees the same exception with Role.StartOffset 0, Role.FailOffset 49, Role.BufferLength 50 and Role.Field "mAttackSki", since (49 - 9) / 4 is 10, the eleventh name after the job. In a second case the count byte says 3 and the second equipment record runs off the end. Today that is an anonymous error from somewhere inside item parsing. Afterwards Role.Field reads "mEquipments[1] of 3" and Role.StartOffset says which role in the sequence it was.

Some edge cases. A null `data` makes the very first read throw at relative 0, which gives "mRoleIndex" and buffer length -1, and the catch never dereferences `data`. Writes to `Exception.Data` with int and string values are safe on the runtimes this targets. If `RoleEquipment` attaches its own entries, they survive, because only "Role." keys are set. Nothing on the success path allocates more than before, apart from one static name array shared by all roles.

Some comments become false or incomplete and need fixing. The body comment about the offset being left inside the record should now say that the exception also records where. The equipment example should note that the partial `mEquipments` is what identifies a failing record. The file header gets a sentence on the diagnostics. The layout doc stays on the public constructor, which is still the entry point.

A test should feed truncated buffers at several lengths and check four things: the thrown exception type matches what a bare read throws, Role.Field names the expected field (including "mJob" at relative 8 and "mEquipmentNum" at 113 when `Global.SIZE_INT` is 4), Role.FailOffset equals the caller's offset after the throw, and a count larger than the records present reports the right equipment index. A complete buffer must still parse to identical values and the same final offset.

@@ -3,7 +3,9 @@
  * then an equipment count byte and that many RoleEquipment records, each parsed by Item's
  * constructor through the same offset. The reads follow the sender's field order exactly, and
  * every read moves the shared offset on. So when the constructor returns, the caller's offset sits
- * just past this role's last equipment.
+ * just past this role's last equipment. If a read fails, the exception is rethrown unchanged but
+ * carries the role's start offset, the failing offset, the buffer length and the failing field in
+ * its Data, under keys prefixed with "Role.".
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         public int mKillRate;
         public int mEquipmentNum;
         public List<RoleEquipment> mEquipments;
+        // The i32 fields that follow mJob, in wire order; used only to name a field that failed.
+        private static readonly string[] IntFieldNamesAfterJob =
+        {
+            "mLevel", "mCurExperience", "mMaxExperience", "mSkillID", "mCommand", "mBlood", "mWise",
+            "mLife", "mMorale", "mAttackPsy", "mAttackSki", "mAttackMag", "mDefensePsy",
+            "mDefenseSki", "mDefenseMag", "mCritical", "mCriticalEffect", "mDodge", "mParry",
+            "mDurable", "mDamageUp", "mRobustRate", "mStormRate", "mHitRate", "mAntiDefenseRate",
+            "mKillRate"
+        };
         /// <summary>
         /// Layout: mRoleIndex:i32; mRoleID:i32; mJob:u8; mLevel:i32; mCurExperience:i32;
         /// mMaxExperience:i32; mSkillID:i32; mCommand:i32; mBlood:i32; mWise:i32; mLife:i32;
@@ -63,9 +74,28 @@
         /// </summary>
         public Role(byte[] data, ref int offset)
         {
+            int start = offset;
+            try
+            {
+                this.ReadFields(data, ref offset);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type, message and stack; only context is attached, so
+                // callers that catch specific exception types see what they saw before.
+                ex.Data["Role.StartOffset"] = start;
+                ex.Data["Role.FailOffset"] = offset;
+                ex.Data["Role.BufferLength"] = data != null ? data.Length : -1;
+                ex.Data["Role.Field"] = this.DescribeFailedField(offset - start);
+                throw;
+            }
+        }
+
+        private void ReadFields(byte[] data, ref int offset)
+        {
             // Each change to offset goes straight to the caller's variable. If the buffer ends
             // early and a read throws, the caller's offset is left inside this record, past the
-            // fields already read.
+            // fields already read, and the exception's Data records where that was.
             this.mRoleIndex = BitConverter.ToInt32(data, offset);
             offset += Global.SIZE_INT;
             this.mRoleID = BitConverter.ToInt32(data, offset);
@@ -134,11 +164,36 @@
             this.mEquipments = new List<RoleEquipment>();
             // Example: with a count of 3, three RoleEquipment records are read back to back, each
             // starting where the previous one left the offset. Their sizes come from Item's
-            // layout, so the role's total length depends on what each item holds.
+            // layout, so the role's total length depends on what each item holds. A record is
+            // added only once it is fully read, so if one throws, mEquipments.Count is its index.
             for (int i = 0; i < this.mEquipmentNum; ++i)
             {
                 this.mEquipments.Add(new RoleEquipment(data, ref offset));
             }
         }
+
+        // A failed read does not move the offset, so relative is where the failing field starts.
+        private string DescribeFailedField(int relative)
+        {
+            if (this.mEquipments != null)
+            {
+                return "mEquipments[" + this.mEquipments.Count + "] of " + this.mEquipmentNum;
+            }
+            int leadingInts = 2 * Global.SIZE_INT;
+            if (relative < leadingInts)
+            {
+                return relative < Global.SIZE_INT ? "mRoleIndex" : "mRoleID";
+            }
+            if (relative == leadingInts)
+            {
+                return "mJob";
+            }
+            int index = (relative - leadingInts - Global.SIZE_BYTE) / Global.SIZE_INT;
+            if (index < IntFieldNamesAfterJob.Length)
+            {
+                return IntFieldNamesAfterJob[index];
+            }
+            return "mEquipmentNum";
+        }
     }
 }
